The reading list test checks announcements only by their total at the end, so a service that announces one change twice and another not at all still passes. It also works with a single list throughout, so nothing shows that changing or deleting one list leaves the user's other lists alone. We want each change checked for its effect and its own announcement as it happens, and we want a user with two lists covered. Pages refresh on these announcements, and a damaged neighbouring list would be lost user data. No existing check may get weaker.

The present test creates a list, adds stories 101 and 104, renames it, reads it back, removes 101 and deletes the list. All the assertions come after the last call, and the announcements are checked once, after the subscription ends, by Assert.Equal(5, changes.Count). The class comment promises that each change is announced, but a sum over the whole sequence cannot say that.

A concrete case shows the gap. Suppose Create announces twice and Delete never does. The running totals are then 2, 3, 4, 5 and 5, so the final comparison sees 5 and passes, although a page showing the lists would never hear of the deletion. With a check after every step, the first one finds two entries where it wants a single one, and the test stops at the creation. If only Delete is silent, both forms fail with 4 against 5, but in the new form the four earlier checks have already passed, so the failure points at the deletion.

The second gap is that only one list ever exists. Suppose DeleteStories ignores its list id and takes 101 out of every list the user has. With one list the result is still just 104, which is what the present assertion wants. With two lists that both hold 101 and 104, the second would also come back as 104 alone, and a comparison with both ids fails. The same holds for a Delete that clears all lists: with one list, an empty result is exactly what the test expects.

I considered a helper that wraps each write in a delegate and compares the count before and after. Create returns the list whose id every later step needs, so that helper would need a second form or a captured variable. Plain running counts of one to five, placed next to the call they belong to, read more easily and keep the test a straight story. The count of five after the subscription ends stays as it is and serves as the check for the deletion.

Timing needs some care. The present test looks at the count only after the deletion has been followed by another read, so it never requires an announcement to have arrived the instant a write returns. I keep that order everywhere: write, read back, then count. The announcements are probably raised before the write completes, but the test need not depend on it.

The query cache matters too. Today the user's lists are first read after the rename, under the ordinary policy. Once I read them right after the creation, an ordinary read after the rename could probably answer with the old name, Beach reads. So every read of the lists goes through Reread, which is how the pages read on a change according to its comment. The first read of the stories stays an ordinary one, since nothing has read that list's stories before it.

Moving that first story read ahead of the rename would lose something by itself: at present it also shows that the stories survive the new name. I therefore read the stories again after the rename and expect 101 and 104 once more. The name check keeps its strength, because comparing with a one-element array demands exactly one list called Holiday reads, as Assert.Single followed by the name comparison does now.

The list names are needed in both tests, so a small private method reads them afresh and sorts them ordinally. Sorting matters only with two lists: nothing in the test's purpose fixes the order in which the service returns them, and City reads comes before Holiday reads whichever was created first. For the story ids I keep the existing ordering by id wherever two are expected.

The two-list test should pin down that adding to both lists in one call fills both, that renaming and shortening the first shows on the first, and that after the first is deleted the second still has its name and both stories. I do not count announcements there. Whether one call that fills two lists announces once or once per list is a question the present test does not settle, and fixing an answer would turn a guess into a requirement. The test signs up its own new user, so it should begin without any lists, as the present one does.

@@ -15,8 +15,9 @@
 	/// <summary>
 	/// The reading lists job through the reading list service (as the reading list and "add to
 	/// reading lists" pages call it), for a new user: create a list, add stories, rename, read it
-	/// back, remove a story, delete the list; each change is announced (the creation too, issue
-	/// 14.9, so that the new list shows where lists are listed).
+	/// back, remove a story, delete the list; each change is announced once, when it is made (the
+	/// creation too, issue 14.9, so that the new list shows where lists are listed). A second
+	/// list is left alone by what is done to the first.
 	/// </summary>
 	[Collection(ServerCollection.Name)]
 	public sealed class ReadingListTests : IDisposable
@@ -47,6 +48,13 @@
 			}
 		}
 
+		/// <summary>The names of the user's lists, read again as above, in ordinal order.</summary>
+		private async Task<string[]> ListNames(IReadingListService lists)
+		{
+			var mine = await Reread(() => lists.GetForCurrentUser(_ct));
+			return mine.Lists.Select(l => l.Name).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+		}
+
 		[Fact]
 		public async Task AList_IsCreatedFilledRenamedEmptiedAndDeleted()
 		{
@@ -57,22 +65,51 @@
 			using (lists.ObserveReadingListsChanged().Subscribe(changes.Add))
 			{
 				var list = await lists.Create(_ct, "Beach reads");
+				Assert.Equal(new[] { "Beach reads" }, await ListNames(lists));
+				Assert.Single(changes);
+
 				await lists.AddStoriesToReadingLists(_ct, new[] { "101", "104" }, new[] { list.Id });
+				var filled = await lists.GetStories(_ct, list.Id);
+				Assert.Equal(new[] { "101", "104" }, filled.Stories.Select(s => s.Id).OrderBy(id => id));
+				Assert.Equal(2, changes.Count);
+
 				await lists.Rename(_ct, list.Id, "Holiday reads");
-				var filled = await lists.GetStories(_ct, list.Id);
-				var mine = await lists.GetForCurrentUser(_ct);
+				var renamed = await Reread(() => lists.GetStories(_ct, list.Id));
+				Assert.Equal(new[] { "Holiday reads" }, await ListNames(lists));
+				Assert.Equal(new[] { "101", "104" }, renamed.Stories.Select(s => s.Id).OrderBy(id => id));
+				Assert.Equal(3, changes.Count);
+
 				await lists.DeleteStories(_ct, list.Id, "101");
 				var emptied = await Reread(() => lists.GetStories(_ct, list.Id));
+				Assert.Equal(new[] { "104" }, emptied.Stories.Select(s => s.Id));
+				Assert.Equal(4, changes.Count);
+
 				await lists.Delete(_ct, list.Id);
-				var left = await Reread(() => lists.GetForCurrentUser(_ct));
-
-				Assert.Equal(new[] { "101", "104" }, filled.Stories.Select(s => s.Id).OrderBy(id => id));
-				Assert.Equal("Holiday reads", Assert.Single(mine.Lists).Name);
-				Assert.Equal(new[] { "104" }, emptied.Stories.Select(s => s.Id));
-				Assert.Empty(left.Lists);
+				Assert.Empty(await ListNames(lists));
 			}
 
 			Assert.Equal(5, changes.Count);
 		}
+
+		[Fact]
+		public async Task ASecondList_IsLeftAlone_WhenTheFirstIsChangedAndDeleted()
+		{
+			await Session.SignUpNew(_core);
+			var lists = _core.Resolve<IReadingListService>();
+			var first = await lists.Create(_ct, "Beach reads");
+			var second = await lists.Create(_ct, "City reads");
+
+			await lists.AddStoriesToReadingLists(_ct, new[] { "101", "104" }, new[] { first.Id, second.Id });
+			await lists.Rename(_ct, first.Id, "Holiday reads");
+			await lists.DeleteStories(_ct, first.Id, "101");
+			var shortened = await Reread(() => lists.GetStories(_ct, first.Id));
+			Assert.Equal(new[] { "104" }, shortened.Stories.Select(s => s.Id));
+			Assert.Equal(new[] { "City reads", "Holiday reads" }, await ListNames(lists));
+
+			await lists.Delete(_ct, first.Id);
+			var kept = await Reread(() => lists.GetStories(_ct, second.Id));
+			Assert.Equal(new[] { "101", "104" }, kept.Stories.Select(s => s.Id).OrderBy(id => id));
+			Assert.Equal(new[] { "City reads" }, await ListNames(lists));
+		}
 	}
 }
